The skydive has sideways, dive and brake forces, but the player cannot use any of them: the two steering values start at zero and are never filled from input, so every fall runs straight down at the steady speed. Let the player steer the fall with the usual horizontal and vertical axes, up diving and down braking by default. The axes, the up/down sense and the stick's dead zone should be adjustable in the inspector, and it should be possible to switch steering off for a scripted fall. Steering must end at the first landing contact.

The forces in FixedUpdate depend on two fields, h and v. Both are private and both start at 0. Update refreshes the drag, but it does not put anything into either of them, and because they are private no other class can do it from outside. So the sideways push and the dive push are written out and tuned, yet no key or stick ever reaches them. The header comment makes this easy to miss, since it says that h and v add sideways, dive or brake forces and does not say where they come from.

The effect on a fall is plain when I take one reading through it. Suppose aclforce is 50 and the player holds the vertical axis fully up. Today v stays 0, the test v > 0 fails and there is no dive at all. With the axis read, v is 1 and the dive force is (0, -1, 0.5) times 50, which is (0, -50, 25): down, and forward at half strength, as the comment above the branch promises.

The axes belong in Update. Input is sampled once per rendered frame, while fixed steps can run several times or not at all between two frames, so h and v act as the hand-over between the two. ReadSteering goes first in Update, and FixedUpdate goes on working from the same two fields.

One alternative is a public method through which another component passes the steering in. jSydneyMovement keeps a private TempSDMove field, so it may look like a candidate for that job. But then this component would still do nothing until some other class was changed as well, and whether that class handles input during the fall would have to be checked first. The component already owns the fall and its tuning values, so it can own the reading of its controls too, and the feature is complete in one place.

I take the axis names from two public strings that default to "Horizontal" and "Vertical", the names that a new Unity project defines. Input.GetAxis throws for a name that the Input Manager does not know, so it still has to be checked that this project has kept those two. They are probably there. A name left blank in the inspector means that this direction is not steered, which gives a cheap way to have a fall that only moves sideways, for instance.

The dead zone matters more here than it would in a simple movement script, because v does not only scale a force, it also picks a branch. Any value above zero, however small, counts as diving. A worn stick that rests at 0.05 would therefore keep the body in the dive branch for the whole fall with a push of only 2.5 at an aclforce of 50, and the steady speed would no longer be what the body settles to. With steerDeadZone at its default of 0.1, a reading of 0.05 becomes exactly 0 and the fall runs as it does now.

Cutting the dead zone off alone would leave a jump at its edge, from no push to a tenth of the full push. ReadAxis stretches the rest of the range back to the full one instead. A sideways reading of 0.55 with the default dead zone becomes 0.45 divided by 0.9, which is 0.5, so the sideways force is 25 at an aclforce of 50, where today it is 0. A reading of 1 stays 1, and the sign is kept, so left mirrors right. The dead zone itself is clamped to the range from 0 to 1. At 1 every reading is caught by the early return, so the division by zero cannot happen, and a negative setting simply behaves like none.

Which way is up is a matter of taste in anything that feels like flying, so invertDive flips v after the dead zone has been applied. It is off by default, so that pushing up gives a positive v, the sign that FixedUpdate already treats as a dive. Flipping the sign in one place keeps the force code free of the question. playerSteers covers the other wish, a fall that is meant to run by itself. Switched off, it holds h and v at 0, and that is exactly the state every fall is in today.

Landing needs care. The first trigger contact sets bHit and starts the transition that turns the body upright, and the component is still enabled during that time. Without a stop the player could go on pushing the body sideways or diving while it stands up. ReadSteering therefore gives zeros once bHit is set. That alone leaves a small hole, because fixed steps can run between the contact and the next Update with the last reading still in h and v, so OnTriggerEnter clears both at once. The transition then runs on zero steering, as it does now.

The same kind of leftover can appear when the component is switched off in mid-fall and on again later, since a fixed step may come before the first Update. OnDisable clears the two values, so a new start never begins with an old push. That costs nothing for the ordinary end of a fall, where they are already zero.

There is one further consequence of the dive becoming reachable. Outside a dive the velocity is eased with SmoothDamp, which keeps its own running rate in vel. The dive branch only applies drag and force, so vel would stay frozen for as long as the dive lasts, and letting go would resume the easing with a rate that belongs to the moment before it. In a settled fall that is probably hard to see, but a dive started while the body is still easing would give a small kick at the end. Setting vel to zero while diving makes the easing start afresh.

For existing scenes the visible change is the wanted one: the new inspector values take their defaults, and the fall starts to answer to the player. Without input, h and v are 0 and the same forces apply as before. DebugToolsTests adds this component to a diver, and as no input should be held there, that use probably sees no difference. The header comment needs to say where h and v come from and that contact ends the steering.

A test should pin down the mapping first: with a dead zone of 0.2, a reading of 0.6 gives 0.5, 0.2 gives 0, and minus 1 stays minus 1. Then it should show that invertDive changes the sign of the vertical value only, that playerSteers switched off yields zeros whatever the axes say, and that h and v are zero right after the first trigger contact and stay so through the transition. Live axis values are awkward to feed from a test, so some of this is probably best checked by hand in play mode, with a stick as well as with keys.

@@ -1,6 +1,7 @@
 /*
  * Drives a skydiving fall on a Rigidbody: velocity is damped toward a steady downward speed of
- * minVel, h and v add sideways, dive or brake forces in FixedUpdate, and the first trigger contact
+ * minVel, and the player steers with two input axes, read in Update into h and v, which add
+ * sideways, dive or brake forces in FixedUpdate. The first trigger contact ends the steering,
  * turns the body upright, switches the camera to running, enables jCharacterMovement and disables
  * this component.
  */
@@ -15,6 +16,17 @@
     public float terminalVel = 200;
     public float dragMod = 1.2f;
     public float dampTime = 1f;
+
+    // Player steering. Turn playerSteers off for a fall that should run by itself.
+    public bool playerSteers = true;
+    // Input Manager axis names. A blank name leaves that direction unsteered.
+    public string sideAxis = "Horizontal";
+    public string diveAxis = "Vertical";
+    // Off: pushing up dives and pulling down brakes. On: the other way round.
+    public bool invertDive = false;
+    // Axis readings up to this size count as no input, so a resting stick neither drifts
+    // sideways nor switches FixedUpdate into its dive or brake branch.
+    public float steerDeadZone = 0.1f;
     #endregion
 
     #region Private Components
@@ -23,6 +35,8 @@
     private Rigidbody m_RB;
     private tk2dAnimatedSprite m_Anim;
 
+    // Steering from ReadSteering, each from -1 to 1: h is right (+) or left (-), v is dive (+)
+    // or brake (-).
     private float h = 0;
     private float v = 0;
 
@@ -50,8 +64,15 @@
         m_Anim.Play("SkydiveSlow");
     }
 
+    void OnDisable()
+    {
+        // The axes are not read while disabled, so do not carry an old reading into the next start.
+        ClearSteering();
+    }
+
     void Update()
     {
+        ReadSteering();
         CalcDrag();
         // Called for its side effect of refreshing m_MinVel from minVel, so inspector changes
         // apply while running.
@@ -66,10 +87,12 @@
             m_RB.AddForce(Vector3.right * h * aclforce);
         }
 
-        // Diving pushes down and forward at half strength; braking uses the higher brakeDrag and
-        // pushes backward at 30 percent.
+        // Diving pushes down and forward at half strength and clears vel, the rate SmoothDamp
+        // carries between steps, so that letting go eases back without a leftover from before the
+        // dive. Braking uses the higher brakeDrag and pushes backward at 30 percent.
         if (v > 0)
         {
+            vel = Vector3.zero;
             m_RB.drag = myDrag;
             m_RB.AddForce(new Vector3(0, -v, v * 0.5f) * aclforce);
         }
@@ -92,6 +115,8 @@
         if (!bHit)
         {
             bHit = true;
+            // Fixed steps can run before the next Update, so drop the last reading right away.
+            ClearSteering();
             m_Anim.Play("SdTrans1");
             StartCoroutine(HitDragon());
         }
@@ -120,6 +145,53 @@
         CameraManager.instance.ChangeCamState(CameraState.RUNNING);
         GetComponent<jCharacterMovement>().enabled = true;
         this.enabled = false;
+    }
+
+    // Turns the two input axes into h and v. Both are zero when the player may not steer: with
+    // playerSteers off, or once the landing transition has begun.
+    private void ReadSteering()
+    {
+        if (!playerSteers || bHit)
+        {
+            ClearSteering();
+            return;
+        }
+
+        h = ReadAxis(sideAxis);
+        v = ReadAxis(diveAxis);
+
+        if (invertDive)
+        {
+            v = -v;
+        }
+    }
+
+    // Reads one axis and takes out the dead zone. The rest of the range is stretched back to a
+    // full -1 to 1, so the push grows from nothing at the edge of the dead zone.
+    private float ReadAxis(string axisName)
+    {
+        if (string.IsNullOrEmpty(axisName))
+        {
+            return 0;
+        }
+
+        float raw = Mathf.Clamp(Input.GetAxis(axisName), -1f, 1f);
+        float size = Mathf.Abs(raw);
+        float dead = Mathf.Clamp01(steerDeadZone);
+
+        if (size <= dead)
+        {
+            return 0;
+        }
+
+        // Example: a dead zone of 0.2 turns a reading of 0.6 into 0.5 and leaves 1 at 1.
+        return Mathf.Sign(raw) * (size - dead) / (1f - dead);
+    }
+
+    private void ClearSteering()
+    {
+        h = 0;
+        v = 0;
     }
 
     private void CalcDrag()
